The player must never crash or hang because of bad input. It should report it instead, but a few cases slip through. A typed `frames` count too large for an int escapes the `bad command` handling and kills the process. `wait`, `tap` and `drag` accept NaN or infinite values, which can stall a scripted run. On the command line, a trailing option with no value is silently ignored, and a malformed or non-positive `--screen` either crashes with a stack trace or boots with a useless size. All of these should produce the existing `bad command` or usage message.

`Player.Run` turns a typed line into host calls. It parses numbers with `F`, which is `float.Parse` with the invariant culture, and for `frames` with a bare `int.Parse`. `Main` calls `Run` inside a try whose filter catches only `FormatException` and `IndexOutOfRangeException`, and turns those into `bad command: <line>`. Missing words hit the second exception and malformed digits hit the first. That covers most typos.

Two gaps remain. The first is `int.Parse` on a value outside the int range. It throws `OverflowException`, which the filter does not catch. So `frames 99999999999` ends the whole player with an unhandled exception, where `frames 9x` would have printed `bad command: frames 9x`. The second is floats. On current .NET, `float.Parse` gives infinity for `1e39`. On older runtimes it throws `OverflowException` instead, with the same crash. It also happily reads `NaN` and `Infinity`. `Host.Wait(float.PositiveInfinity)` probably never finishes, and NaN coordinates passed to `Tap` or `Drag` are probably meaningless. A script that asks for those is malformed and should be told so.

I prefer to fix this at the parsing helpers rather than widen the catch filter in `Main`. The filter only protects the console loop, and the test harness probably calls `Player.Run` directly too. If the numbers are rejected where they are read, every caller sees one exception type, `FormatException`, for any bad number. The loop then needs no change. So `F` catches `OverflowException` and rethrows it as `FormatException`, and it throws `FormatException` for NaN or infinity. A new `N` helper reads whole numbers with the same invariant culture and does the same overflow mapping. `frames` uses `N`. I keep the exact `float.Parse(s, InvariantCulture)` call inside `F`, so its default style, including thousands separators, still accepts what it does today. `N` uses `NumberStyles.Integer`, which is what the culture-less `int.Parse` already uses. The only visible difference there is that a culture with an odd minus sign no longer changes what `frames` reads. That matches `F`.

Exceptions from `Run` are part of what a direct caller sees, so I state them in its summary. Malformed, out-of-range or non-finite numbers throw `FormatException`, and a missing number still throws `IndexOutOfRangeException`. Nothing else changes. Valid commands run exactly as before, `type` still takes the rest of the line, and `quit` still answers null.

The command line has the same weakness in a different place. The loop runs `for (int i = 0; i + 1 < args.Length; i += 2)`, so with an odd count the last word is never looked at. `--scene` alone boots the default scene without a word of warning. `--screen 1024` splits into one piece, and `s[1]` throws `IndexOutOfRangeException` outside any try. `--screen 10xabc` throws `FormatException`, also uncaught. `--screen 0x0` passes and boots a zero-sized host. None of these reaches the usage line, which exists only in the final `else`.

I move that message into a small `Usage` helper that prints it and returns 2, so every rejection shares one text and one exit code. The loop now runs while `i < args.Length`. When an option has no following value it returns `Usage()`. The `--screen` value must split into exactly two pieces, each read through `Player.N`, and a `FormatException` there also returns `Usage()`. That is why `N` is internal rather than private. Width and height must both be positive. I considered only tightening the loop bound and leaving `--screen` alone, but the crash and the zero size are the same complaint: bad arguments should produce usage, not a trace or a broken boot.

Here are two examples. Typing `frames 99999999999` today raises an `OverflowException` that escapes `Main`'s filter and ends the process. With the helpers it becomes a `FormatException`, and the loop prints `bad command: frames 99999999999` and keeps reading. Typing `wait Infinity` today passes positive infinity into `Host.Wait`. Now `F` throws, and the output is `bad command: wait Infinity`. On the command line, `--screen 800` currently dies on `s[1]`, and `--data /tmp/x --scene` boots with the default scene. Both now print the usage line to standard error and return 2.

Some edges need care. `frames -3` still parses and runs no frames, because the loop only counts down while positive. `wait -1` and negative coordinates are still accepted. Whether the host tolerates them is a separate question, and they are finite, so this fix does not judge them. `--screen 1024x768x2` is now rejected, where before it silently used the first two pieces. An empty piece from `x768` fails in `N` as malformed. The comment-stripping and trimming at the top of `Run` are unchanged.

Tests should pin a few cases. `Player.Run("frames 99999999999")` should throw `FormatException`. `Run("wait NaN")`, `Run("tap Infinity 1")` and `Run("wait 1e39")` should do the same. `Run("frames 2")` and `Run("tap 10.5 20")` should still return an empty string. For the command line, a dangling `--scene`, `--screen 800`, `--screen 0x600` and `--screen axb` should each yield exit code 2 before any boot.

@@ -17,7 +17,9 @@
 		Host.Frame();
 	}
 
-	/// <summary>Runs one typed command; answers what it prints, or null for `quit`.</summary>
+	/// <summary>Runs one typed command; answers what it prints, or null for `quit`. A number that is
+	/// malformed, out of range or not finite throws FormatException; a missing word throws
+	/// IndexOutOfRangeException.</summary>
 	public static string Run(string line)
 	{
 		int hash = line.IndexOf('#');
@@ -28,7 +30,7 @@
 		switch (w[0])
 		{
 			case "wait": Host.Wait(F(w[1])); return "";
-			case "frames": for (int i = int.Parse(w[1]); i > 0; i--) Host.Frame(); return "";
+			case "frames": for (int i = N(w[1]); i > 0; i--) Host.Frame(); return "";
 			case "tap": Host.Tap(F(w[1]), F(w[2])); return "";
 			case "drag": Host.Drag(F(w[1]), F(w[2]), F(w[3]), F(w[4])); return "";
 			case "type": Host.Type(line.Substring(4).Trim()); Host.Frame(); return "";
@@ -39,22 +41,51 @@
 		}
 	}
 
-	static float F(string s) { return float.Parse(s, System.Globalization.CultureInfo.InvariantCulture); }
+	/// <summary>Reads a number of a typed command; NaN, infinities and values too big for a float are malformed.</summary>
+	static float F(string s)
+	{
+		float f;
+		try { f = float.Parse(s, System.Globalization.CultureInfo.InvariantCulture); }
+		catch (OverflowException) { throw new FormatException("number out of range: " + s); }
+		if (float.IsNaN(f) || float.IsInfinity(f)) throw new FormatException("not a finite number: " + s);
+		return f;
+	}
+
+	/// <summary>Reads a whole number, culture-free like F; one too big for an int is malformed.</summary>
+	internal static int N(string s)
+	{
+		try { return int.Parse(s, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture); }
+		catch (OverflowException) { throw new FormatException("number out of range: " + s); }
+	}
 }
 
 static class Program
 {
+	static int Usage()
+	{
+		Console.Error.WriteLine("usage: Player [--screen WxH] [--data DIR] [--scene NAME]");
+		return 2;
+	}
+
 	static int Main(string[] args)
 	{
 		int width = 1024, height = 768;
 		string data = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "wild-defense");
 		string scene = null;
-		for (int i = 0; i + 1 < args.Length; i += 2)
+		for (int i = 0; i < args.Length; i += 2)
 		{
-			if (args[i] == "--screen") { string[] s = args[i + 1].Split('x'); width = int.Parse(s[0]); height = int.Parse(s[1]); }
+			if (i + 1 == args.Length) return Usage();
+			if (args[i] == "--screen")
+			{
+				string[] s = args[i + 1].Split('x');
+				if (s.Length != 2) return Usage();
+				try { width = Player.N(s[0]); height = Player.N(s[1]); }
+				catch (FormatException) { return Usage(); }
+				if (width <= 0 || height <= 0) return Usage();
+			}
 			else if (args[i] == "--data") data = args[i + 1];
 			else if (args[i] == "--scene") scene = args[i + 1];
-			else { Console.Error.WriteLine("usage: Player [--screen WxH] [--data DIR] [--scene NAME]"); return 2; }
+			else return Usage();
 		}
 		Host.LogSink = l => Console.Error.WriteLine("log: " + l);
 		Player.Boot(width, height, data, scene);
